Several ITask methods take sizes and counts on trust. SetWorkItemData takes dataSize apart from the array, so a wrong size or an array longer than a short can hold reaches native code unchecked. GetRunTimes accepts a missing start time or a zero or negative count. The trigger methods accept negative indexes. Native code then reads past buffers or fails in ways that are hard to trace back to the argument. Callers need a checked way to make these calls, so that bad arguments are refused with a clear managed exception before any native call.

The interface is a bare vtable declaration. Every member carries PreserveSig and passes its arguments through with explicit marshaling: I2 for shorts, LPArray for the work item bytes, LPStruct for the time bounds. Nothing on the managed side inspects those values. Whatever the caller hands over goes straight into the native slot, and the only feedback is an HResult.

SetWorkItemData is the clearest gap. Its own comment says that dataSize is not taken from the array, must match data's length, and stays at most 32767. Nothing enforces that. A caller who has a 40000 byte buffer and writes (short)data.Length passes -25536 as the size. A caller who passes a dataSize of 10 with a 4 byte array tells native code to read 10 bytes from a 4 element buffer. The marshaler copies only the array. Neither mistake shows up in managed code.

GetRunTimes has two smaller holes. Its begin bound is marshaled as a pointer, so a null SystemTimeClass turns into a null pointer, and the native side probably dereferences it. The count travels by reference. A caller who leaves it at 0, or a stale negative value, asks for no run times or a nonsensical number of them. What comes back in taskTimes is then unclear.

The trigger methods take a short triggerIndex. Indexes count from zero, so a negative index never names a trigger. Today -1 goes to native code as-is.

I can't put method bodies on the interface itself. It is a ComImport type whose members map one to one onto vtable slots, and the comment in it warns that inserting members shifts every later call. Changing the existing signatures would also break callers. ITaskScheduler already hands out ITask through its out parameters, and other code probably calls SetWorkItemData with two arguments. So the checks belong in a small internal static class in the same namespace, with extension methods that validate and then call the untouched interface members.

I name the helpers with a Checked suffix instead of reusing SetWorkItemData and the other member names. A one-argument SetWorkItemData extension would compile, but next to the two-argument instance method it would make overload choice confusing to readers. With a distinct name, the call site shows that the checks are in force.

For work item data, the helper takes only the array and derives the size from it. A size that disagrees with the array can't be expressed any more. A null array counts as length 0 and is passed on as it is, which matches what a caller passing (0, null) gets today. Any length over short.MaxValue throws ArgumentOutOfRangeException, naming data and the actual length, before the narrowing cast. A 40000 byte array now fails with that exception instead of reaching native code as -25536. A 4 byte array is sent with dataSize 4, never 10.

The run-times helper throws ArgumentNullException for a null begin, and ArgumentOutOfRangeException for a count at or below zero. It then forwards to GetRunTimes with the same ref count and out taskTimes, so the returned count and pointer still reach the caller unchanged. I leave end alone, because a null end bound may be meaningful to the native side, and checking it is not something this code can justify. I also don't compare begin against end. SystemTimeClass's fields are defined elsewhere, and ordering them would mean guessing at its layout. The count check is plain: 1 passes, 0 and -3 throw.

For triggers, GetTriggerChecked, GetTriggerStringChecked and DeleteTriggerChecked all share one private index check that rejects values below zero. I don't check the upper bound against GetTriggerCount. That needs a successful count, and this code has no way shown for testing an HResult for success. Without that test, a failed count call would leave an unreliable value and raise a misleading exception. Each helper also rejects a null task, since an extension call on null would otherwise fail with a NullReferenceException far from the cause.

The rest of the change is comment upkeep. The file header and the remarks on GetTriggerString, GetRunTimes and SetWorkItemData should point to the checked helpers. Otherwise the statement that the caller must keep dataSize in step reads as the only option. The interface members, their order and their marshaling stay exactly as they are, so direct callers see no difference.

Tests should pin down these cases. A 32767 byte array is accepted and a 32768 byte array throws. A null array is forwarded with size 0. A count of 0 or a null begin throws before any native call. A trigger index of -1 throws while 0 is forwarded. A fake ITask implementation that records its arguments is enough to confirm that the forwarded dataSize equals the array length.

@@ -5,6 +5,8 @@
  * so failures come back as an HResult value rather than as exceptions, and the caller must check
  * each result. Strings and arrays handed back arrive as raw pointers that the caller reads and
  * releases. Triggers are handled as separate ITaskTrigger objects fetched by index.
+ * TaskArgumentChecks below wraps the methods whose sizes, counts and indexes native code takes on
+ * trust, and rejects bad values with a managed exception before the native call is made.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,13 +43,15 @@
 		HResult GetTrigger([MarshalAs(UnmanagedType.I2)] short triggerIndex, [MarshalAs(UnmanagedType.Interface)] out ITaskTrigger trigger);
 		/// <summary>
 		/// Returned as a raw pointer rather than a string, so the marshaler neither copies nor
-		/// frees the text; the caller converts it and owns the memory.
+		/// frees the text; the caller converts it and owns the memory. GetTriggerStringChecked
+		/// rejects a negative index first.
 		/// </summary>
 		[PreserveSig]
 		HResult GetTriggerString([MarshalAs(UnmanagedType.I2)] short triggerIndex, [MarshalAs(UnmanagedType.SysInt)] out IntPtr triggerDescription);
 		/// <summary>
 		/// Both bounds are passed by pointer; count goes in by reference and may come back changed,
 		/// and taskTimes points to native memory the caller must read and release.
+		/// GetRunTimesChecked rejects a null begin and a count below one before the call.
 		/// </summary>
 		[PreserveSig]
 		HResult GetRunTimes([In][MarshalAs(UnmanagedType.LPStruct)] SystemTimeClass begin, [In][MarshalAs(UnmanagedType.LPStruct)] SystemTimeClass end, [In][Out][MarshalAs(UnmanagedType.I2)] ref short count, [MarshalAs(UnmanagedType.SysInt)] out IntPtr taskTimes);
@@ -83,7 +87,8 @@
 		HResult GetCreator([MarshalAs(UnmanagedType.SysInt)] out IntPtr creator);
 		/// <summary>
 		/// dataSize is passed separately and is not taken from the array, so it must match data's
-		/// length, and as a short it stays at most 32767.
+		/// length, and as a short it stays at most 32767. SetWorkItemDataChecked takes the size
+		/// from the array and refuses longer arrays.
 		/// </summary>
 		[PreserveSig]
 		HResult SetWorkItemData([MarshalAs(UnmanagedType.I2)] short dataSize, [In][MarshalAs(UnmanagedType.LPArray)] byte[] data);
@@ -134,4 +139,64 @@
 		[PreserveSig]
 		HResult GetMaxRunTime([MarshalAs(UnmanagedType.I4)] out int maxRunTime);
 	}
+
+	/// <summary>
+	/// Checks arguments that the ITask methods pass to native code unchecked, such as sizes given
+	/// apart from their arrays, and throws before the call instead of letting native code misread them.
+	/// </summary>
+	internal static class TaskArgumentChecks {
+		/// <summary>
+		/// Sets the work item data with dataSize taken from the array, so the two cannot disagree.
+		/// A null array is passed on with a size of zero.
+		/// </summary>
+		internal static HResult SetWorkItemDataChecked(this ITask task, byte[] data) {
+			CheckTask(task);
+			int length = data == null ? 0 : data.Length;
+			if (length > short.MaxValue) {
+				throw new ArgumentOutOfRangeException("data", length, "Work item data cannot be longer than 32767 bytes.");
+			}
+			return task.SetWorkItemData((short)length, data);
+		}
+
+		internal static HResult GetRunTimesChecked(this ITask task, SystemTimeClass begin, SystemTimeClass end, ref short count, out IntPtr taskTimes) {
+			CheckTask(task);
+			if (begin == null) {
+				throw new ArgumentNullException("begin");
+			}
+			if (count <= 0) {
+				throw new ArgumentOutOfRangeException("count", count, "At least one run time must be requested.");
+			}
+			return task.GetRunTimes(begin, end, ref count, out taskTimes);
+		}
+
+		internal static HResult GetTriggerChecked(this ITask task, short triggerIndex, out ITaskTrigger trigger) {
+			CheckTask(task);
+			CheckTriggerIndex(triggerIndex);
+			return task.GetTrigger(triggerIndex, out trigger);
+		}
+
+		internal static HResult GetTriggerStringChecked(this ITask task, short triggerIndex, out IntPtr triggerDescription) {
+			CheckTask(task);
+			CheckTriggerIndex(triggerIndex);
+			return task.GetTriggerString(triggerIndex, out triggerDescription);
+		}
+
+		internal static HResult DeleteTriggerChecked(this ITask task, short triggerIndex) {
+			CheckTask(task);
+			CheckTriggerIndex(triggerIndex);
+			return task.DeleteTrigger(triggerIndex);
+		}
+
+		private static void CheckTask(ITask task) {
+			if (task == null) {
+				throw new ArgumentNullException("task");
+			}
+		}
+
+		private static void CheckTriggerIndex(short triggerIndex) {
+			if (triggerIndex < 0) {
+				throw new ArgumentOutOfRangeException("triggerIndex", triggerIndex, "Trigger indexes start at zero.");
+			}
+		}
+	}
 }
